An AuthorizationService can be built with a ServiceIdentification of the caller's choosing, but HasRight only works when the service behind it is the built-in AuthorizationServiceWrapper. With any other wrapper type it fails with an InvalidCastException before the question is ever asked, although the other members do not depend on the wrapper's type. HasRight should put its question to whichever service the facade was constructed for and return that service's answer. Facades backed by the built-in wrapper must behave exactly as they do now. The comments should state what a supplied service has to offer.

The class has two constructors. The parameterless one identifies the service by the full type name of AuthorizationServiceWrapper, and the other passes any ServiceIdentification the caller hands in straight to the base class. That second constructor is a promise that the facade can front a different service. HasRight does not keep it, because it casts the result of GetWrapper to AuthorizationServiceWrapper without looking at what came back. The comment above that cast even says that any other type throws InvalidCastException.

The header comment describes the other members as going through ExecuteMethod, which takes the method name as a string and one Argument per parameter. IsGuest is an example: it passes its name and a User argument, then casts the result to bool. Nothing in that route mentions a concrete wrapper type. So the same facade, built for the same alternative service, can ask IsGuest by name but cannot ask HasRight at all. The cause is purely the hard cast.

Take a facade built by the parameterless constructor and the call HasRight("Report", null). Under the present lines the cast succeeds and the wrapper's own HasRight is called with "Report" and null. Under the new lines the type test succeeds, the same method is called on the same object with the same two values, and its result is returned untouched. A class derived from AuthorizationServiceWrapper passes the test as well, just as it passes the cast today.

Now take a facade built with an identification that leads GetWrapper to return some unrelated type, and make the same call. Today the cast throws InvalidCastException and neither argument reaches the service. With the change the type test yields null, and the call becomes ExecuteMethod with the name "HasRight" and two Arguments, both declared as string, holding "Report" and null. If the service answers true, the caller gets true.

The shortest fix would be to send every HasRight call through ExecuteMethod and drop the special case. I don't want that. Somebody chose the direct call deliberately, probably because this check is asked far more often than the rest, and ExecuteMethod may do extra work around each call that the direct path avoids. Switching the default case over could change its cost or its exceptions for everyone, in order to repair a case that only arises with a supplied identification. Keeping the direct path where it already works confines the difference to calls that fail today.

Another option is to test the wrapper against IAuthorizationService instead of the concrete class. It reads well, but it would only help services whose wrapper implements that interface, and a name-based dispatch does not seem to require it. The other members ask for nothing more than a method of the right name and parameter types, so HasRight should ask for the same. I put the by-name call in a small private method next to the other boolean checks, since it has the same shape as they do.

The declared types matter in the by-name call. A null assignedProjectObjectId carries no runtime type of its own, so each Argument states typeof(string) explicitly, in the way IsGuest states typeof(User). The answer is unboxed to bool like the other checks, which means a service that returns nothing still produces an exception and is not read as a refusal. I leave that as it is. One corner does shift: if GetWrapper returned null, the present code would fail on the method call, whereas now the question goes to ExecuteMethod, which decides what to do. I also expect ExecuteMethod to fetch the wrapper itself, so it still has to be checked that asking for it twice is harmless.

Two comments need to follow the behaviour. The header says HasRight always calls the wrapper instance directly, which is then true only for the built-in one. The constructor summary describes both constructors in one block attached to the first, so I give each its own and spell out the condition for a supplied service: its wrapper may be of another type, but it must offer the same methods under the same names. No signature changes. The tests build the facade with the parameterless constructor and the service configurations refer to it only by its full type name, so neither is affected.

A test should build the facade with an identification that resolves to a different wrapper type, one that records its arguments, and assert that HasRight returns both true and false as that wrapper dictates. It should also pass null as the second argument, to pin the declared string type. A companion case on the parameterless constructor should confirm that the built-in wrapper still gives its usual answers.

@@ -1,7 +1,8 @@
 /*
  * Client facade for the authorization service: each public call is forwarded to the service behind
- * a ServiceIdentification. HasRight calls the AuthorizationServiceWrapper instance directly. Every
- * other member goes through ExecuteMethod, passing the target method's name as a string plus one
+ * a ServiceIdentification. HasRight calls the wrapper instance directly when it is an
+ * AuthorizationServiceWrapper. For any other wrapper type it takes the same route as every other
+ * member. That route goes through ExecuteMethod, passing the target method's name as a string plus one
  * Argument per parameter that carries the parameter's declared type. The untyped result is cast
  * back to the method's return type, so the name strings and argument types must stay in step with
  * the implementing class.
@@ -19,19 +20,32 @@
         IAuthorizationService
     {
         /// <summary>
-        /// The parameterless constructor identifies the service by the wrapper's full type name,
-        /// with a null second part. The other constructor lets the caller supply the
-        /// identification.
+        /// Identifies the service by the full type name of the built-in wrapper, with a null
+        /// second part.
         /// </summary>
         public AuthorizationService() : base(new ServiceIdentification(typeof(AuthorizationServiceWrapper).FullName, null)) { }
 
+        /// <summary>
+        /// Lets the caller supply the identification. The service it leads to may sit behind a
+        /// wrapper other than AuthorizationServiceWrapper, provided that wrapper offers the same
+        /// methods under the same names and with the same parameter types.
+        /// </summary>
         public AuthorizationService(ServiceIdentification serviceID) : base(serviceID) { }
 
+        /// <summary>
+        /// Asks whichever service this facade was constructed for.
+        /// </summary>
         public bool HasRight(string rightObjectKey, string assignedProjectObjectId)
         {
-            // Bypasses ExecuteMethod. If GetWrapper returns any other type, this cast throws
-            // InvalidCastException.
-            return ((AuthorizationServiceWrapper)GetWrapper()).HasRight(rightObjectKey, assignedProjectObjectId);
+            // The built-in wrapper is called directly, bypassing ExecuteMethod. A supplied
+            // identification may lead to another wrapper type, which is asked by method name.
+            AuthorizationServiceWrapper wrapper = GetWrapper() as AuthorizationServiceWrapper;
+            if (wrapper != null)
+            {
+                return wrapper.HasRight(rightObjectKey, assignedProjectObjectId);
+            }
+
+            return ExecuteHasRight(rightObjectKey, assignedProjectObjectId);
         }
 
         public User GetUser_OF_UserContext()
@@ -79,5 +93,16 @@
         {
             return (bool)ExecuteMethod("IsGuest", new DALDAREL.Core.Base.ServiceApi.Facade.Argument(typeof(User), user));
         }
+
+        /// <summary>
+        /// Asks HasRight by name, for services that are not behind the built-in wrapper.
+        /// </summary>
+        private bool ExecuteHasRight(string rightObjectKey, string assignedProjectObjectId)
+        {
+            // The declared types are given explicitly, so a null value still counts as a string.
+            return (bool)ExecuteMethod("HasRight",
+                new DALDAREL.Core.Base.ServiceApi.Facade.Argument(typeof(string), rightObjectKey),
+                new DALDAREL.Core.Base.ServiceApi.Facade.Argument(typeof(string), assignedProjectObjectId));
+        }
     }
 }
